When an Ambush order's stored direction isn't among the options at the selected location, the settings panel silently switches the order to whichever option comes first. It ignores anything the player has chosen before, so someone who keeps ambushing from the same side has to correct the panel at each such location.

The panel should remember the directions the player picks, for as long as it lives, and fall back to the most recent one the location offers. The first option should remain the fallback when no earlier pick fits. Directions that are already valid must be left alone.

The panel reads the current option by looking up `order.AmbushDirection` in `optionDict`. When that lookup fails and there is at least one option, it takes `optionDict.FirstOrDefault()`, writes the key onto the order and returns the text. That is more than a display default: the order really changes direction, and the next read finds the adopted value as if it had been chosen.

The first entry says nothing about what the player wants. It is just whichever pair the dictionary yields first. Meanwhile the panel does know the player's preference, because every choice passes through `SetOrderOption`, which hands `newAmbushDirection` to `SetAmbushDirection`. Today that knowledge goes to the one order and nowhere else, so the fallback has nothing better to consult.

I want the panel to keep the directions picked through it and ask that record before settling for the first option. The simplest form would be a single last-picked value, but it gives up too early: if the latest pick isn't offered at this location and the one before it is, the older pick is still a better guess than the first entry. So I keep a list, most recent first, with each direction in it once. Re-picking a direction moves it to the front, so the list can never grow past the number of distinct directions. A list also avoids a separate flag for the state where nothing has been picked yet, since an empty list already says that.

I store directions rather than option texts. The text is what the order shows for a direction, and it may well be worded differently from one location to another, though I would have to check that in `Ambush`. The direction is the value the order actually holds and the key of `optionDict`, so comparing directions is both safer and direct.

Take an order whose stored direction is west, at a location offering north, then east, to a player who last picked east somewhere else. Under the present lines the lookup for west fails, north comes out first, and the order is set to north. Under the new lines the lookup still fails, but `recentDirections` holds east, east is a key of `optionDict`, and the order is set to east with east's text returned. If the player had picked east first and then south, the list would be south, east; south is not offered, so the search moves on and again lands on east.

With no picks yet, or none that the location offers, `TryGetRecentDirection` returns false and the code takes the first pair exactly as now. If the stored direction is offered, the outer lookup succeeds and the record is never consulted, so a valid direction is not overwritten by a habit from elsewhere. An order with no options at all still reaches the `Debugging.Log` warning, because the `Count > 0` test stays in front of the new search.

Only deliberate choices should count. A direction adopted by the fallback is written to the order but not recorded; otherwise merely opening the panel at a location could push an arbitrary first option to the head of the list, and that accident would then follow the player around. For the same reason I record the pick after the call to `SetAmbushDirection` rather than before it: if that call throws, the panel has not memorised a choice that never took effect.

The record is an instance field, not a static one. It then lives as long as the panel, which is probably reused as the player selects different locations; if the panel turns out to be recreated for each selection, the memory would be shorter than intended, and that is worth checking in the running game. A static list would survive that, but it would also outlive the panel and carry into unrelated sessions, which I like less. I am not saving the list either: it is a convenience for the interface, not part of the game state.

The helper takes an `IDictionary<Directions, string>`, since it needs nothing beyond `ContainsKey`. The write to `order.AmbushDirection` moves below both branches so there is one place where the fallback reaches the order. The summary at the top of the file says the fallback is the first option, which stops being the whole truth, so it has to describe the recent picks as well.

A test should pin down four things: a recent pick that is offered beats the first option; an older pick is used when the newest is not offered; the first option is used when no pick matches; and a stored direction that is offered survives whatever was picked elsewhere. It is also worth asserting that reading the current option after a fallback leaves the list of picks untouched, and that picking the same direction twice keeps a single entry at the front.

@@ -2,8 +2,9 @@
  * Lets the player pick the ambush direction of the selected location's Ambush order, using the
  * order's Options dictionary from option text to direction. Listing options reads its keys.
  * Setting an option looks up the direction and writes it back with the current player and the
- * order's existing target. Reading the current option searches the dictionary in reverse, and if
- * the stored direction is not offered it falls back to the first option.
+ * order's existing target, then remembers it as the player's most recent pick. Reading the current
+ * option searches the dictionary in reverse. If the stored direction is not offered it falls back
+ * to the most recently picked direction that is, and failing that to the first option.
  */
 using Dalrolin.Unity.Entities;
 using ZafehouseDiaries.GameStates;
@@ -34,6 +35,12 @@
         /// </summary>
         List<string> cachedOptions;
 
+        /// <summary>
+        /// Directions the player has picked through this panel, most recent first, each listed once.
+        /// Directions that were only adopted as a fallback are not recorded.
+        /// </summary>
+        readonly List<Directions> recentDirections = new List<Directions>();
+
         protected override List<string> GetOrderOptions()
         {
             var order = ActiveLocationOrder;
@@ -55,6 +62,16 @@
             // Only the direction changes; the order's current AmbushTarget is passed back
             // unchanged.
             order.SetAmbushDirection(DomainGameEntity.CurrentModel.Player, newAmbushDirection, order.AmbushTarget);
+            RememberDirection(newAmbushDirection);
+        }
+
+        /// <summary>
+        /// Moves the direction to the front of the player's recent picks.
+        /// </summary>
+        void RememberDirection(Directions direction)
+        {
+            recentDirections.Remove(direction);
+            recentDirections.Insert(0, direction);
         }
 
         protected override string GetCurrentOrderOption()
@@ -68,15 +85,25 @@
                 string text;
                 if (optionDict.TryGetValue(order.AmbushDirection, out text) == false)
                 {
-                    // In the inverted dictionary Key is the direction and Value the text, so the
-                    // first pair is adopted and written onto the order, letting later calls find
-                    // it directly.
+                    // The player's most recent pick that is offered here is preferred over the
+                    // first option. Either way the direction is written onto the order, letting
+                    // later calls find it directly.
                     if (optionDict.Count > 0)
                     {
                         //hack, ambush shouldn't be available with no ambush spots
-                        var o = optionDict.FirstOrDefault();
-                        order.AmbushDirection = o.Key;
-                        text = o.Value;
+                        Directions fallback;
+                        if (TryGetRecentDirection(optionDict, out fallback))
+                        {
+                            text = optionDict[fallback];
+                        }
+                        else
+                        {
+                            // In the inverted dictionary Key is the direction and Value the text.
+                            var o = optionDict.FirstOrDefault();
+                            fallback = o.Key;
+                            text = o.Value;
+                        }
+                        order.AmbushDirection = fallback;
                     }
                     else
                         Debugging.Log("[ORDER UI] Order " + order.Template.Name + " has no options, yet is still available!", Debugging.MessageTypes.Warning);
@@ -86,5 +113,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the player's most recent pick among the offered directions. Returns false if none
+        /// of the earlier picks is offered.
+        /// </summary>
+        bool TryGetRecentDirection(IDictionary<Directions, string> offered, out Directions direction)
+        {
+            foreach (var recent in recentDirections)
+            {
+                if (offered.ContainsKey(recent))
+                {
+                    direction = recent;
+                    return true;
+                }
+            }
+            direction = default(Directions);
+            return false;
+        }
     }
 }
